The shadow copy rows are meant to leave the file date and action date text blank when a record holds no usable date, but whether they do depends on the console's time zone. East of UTC, a local date from a zero or negative Unix stamp still appears as a date on 1 January 1970; west of UTC, a valid local date shortly after the epoch disappears. Both texts should be blank exactly when the date is the Unix epoch or earlier, with local dates judged by their actual instant. Midnight on 1 January 1970 therefore becomes blank too. FileDate and ActionDate must keep returning raw values.

FileDateAsString and DateAsString each hold their own copy of the same test: if the wrapped date is less than new DateTime(1970, 1, 1), return an empty string, otherwise return ToString(). The comment beside both says the test is there to exclude a negative UnixDateTime. So the intent is about Unix stamps, which count seconds from an instant in UTC, while the test itself is about a calendar date with no time zone attached.

That gap is the cause. The less-than operator on DateTime compares ticks and ignores the Kind of either side. The constant built from year, month and day has an unspecified kind, and nothing converts the wrapped date before it is compared. If that date is in local time, the cutoff effectively moves by the UTC offset of the machine, and the same stored stamp can be blank on one console and a visible date on another.

Take a stamp of minus one on a machine at UTC+9, carried as a local date. It reads 1970-01-01 08:59:59. The present test asks whether that is earlier than 1970-01-01 00:00:00, finds that it is not, and the row shows a date that the comment says should be excluded. With the conversion in place the value becomes 1969-12-31 23:59:59 UTC, which is not later than the epoch, so the text is empty.

The other direction fails as well. A stamp of 3600 at UTC-5 is 1969-12-31 20:00:00 local. It is positive, yet the present test returns an empty string because the calendar date is still in 1969. Judged as an instant it is 01:00:00 UTC on 1 January 1970, so it should be formatted. The text will then read as a 1969 date in that zone, which looks odd but is the correct local rendering of that moment.

Fixing only the conversion would create a new annoyance around zero. A zero stamp at UTC-5 is 1969-12-31 19:00:00 local and is blank today; with a strict less-than against the true instant it would start to appear. Zero is also the most likely value for a stamp that nobody filled in, though I infer that from common practice. I therefore want the epoch itself to count as no date. That changes the present result for exactly 1970-01-01 00:00:00, which is now formatted, and the doc comment that promises so has to change with it.

The conversion applies only when Kind is Local. A UTC date is already on the right scale. An unspecified date is ambiguous: ToUniversalTime would treat it as local, and if such a value were in fact UTC, I would introduce the very shift I am trying to remove. So unspecified dates are compared as they stand, as they are today, apart from the epoch boundary. Whether the business object delivers its dates marked as local still has to be checked; if it delivers local times without the mark, that marking belongs where the stamp is converted and not in this display row.

I considered converting the epoch to local time and leaving the record's date alone. That mostly works, but it gives a cutoff that varies by machine and still has to be skipped for the other kinds. Holding one fixed UTC instant and bringing the local value to it is easier to reason about. ToUniversalTime also does not throw near the ends of the DateTime range; it clamps, so a local DateTime.MinValue still ends up far below the epoch and stays blank.

Both properties need the same rule, and two separate copies are how a boundary like this drifts. I put the decision in one private static method and the choice between empty text and formatting in another, and both getters call the latter. Keeping the decision apart from the formatting lets the comment about Kind sit right next to the comparison it explains. Both are private, so the public surface of the row is unchanged.

What gets displayed is still the original value, not the converted one. It would be an easy slip to format the UTC instant, and then every local date in the list would be off by the offset. The second method passes the date it received straight to ToString(), so the culture and the time zone shown are what they are now, and for any date comfortably after 1970 the text does not change.

FileDate and ActionDate keep returning the wrapped values untouched. Code that needs a real DateTime, for sorting or filtering for instance, should not have a sentinel swapped in. Since that makes the raw and text properties disagree on purpose, I add a short summary to each raw property pointing to its text counterpart. ComputerWithShadowCopy exposes both FileDate and FileDateAsString by passing them through from this class, so it picks up the corrected text with no change of its own, while its raw date stays the same.

The header comment of the file also says that dates before 1970 become empty. That would be false for midnight on 1 January 1970 and for local dates near the boundary, so it has to state the new rule, including that local dates are judged by their UTC instant.

Tests should fix the boundary by kind and not by the machine's zone. For UTC: the epoch gives empty text and one second later gives the value's ToString(). For unspecified: midnight on 1 January 1970 is empty and 00:00:01 is formatted. For local: build the input by calling ToLocalTime on a UTC instant one second before and one second after the epoch, and expect empty and formatted text respectively, which holds wherever the test runs. Each case should go through both text properties, with a check that the raw properties still return exactly what was put in.

@@ -2,7 +2,8 @@
  * Read-only tree-list row wrapping one PatchBiz.ShadowCopyAction record. Every property reads
  * through the wrapped object, so values change only if that object does. ConvertBizToUI wraps a
  * whole list of business records at once. Two kinds of property turn raw values into display text:
- * dates before 1970 become empty, and the action code becomes a localized Yes or No.
+ * dates no later than the Unix epoch become empty, with local dates judged by their UTC instant,
+ * and the action code becomes a localized Yes or No.
  */
 using System;
 using System.Text;
@@ -23,6 +24,11 @@
         /// </summary>
         protected CyviVia.ManagementSuite.PatchBiz.ShadowCopyAction _data = null;
 
+        /// <summary>
+        /// Zero in Unix time. A date at this instant or earlier stands for no recorded value.
+        /// </summary>
+        private static readonly DateTime _unixEpochUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public override int ID
         {
             get { return _data.ID; }
@@ -48,24 +54,23 @@
             get { return _data.FileName; }
         }
 
+        /// <summary>
+        /// The raw date, never blanked. FileDateAsString gives the text to show, which leaves out
+        /// a date that stands for no recorded value.
+        /// </summary>
         public DateTime FileDate
         {
             get { return _data.FileDate; }
         }
 
         /// <summary>
-        /// Any date earlier than 1 January 1970 returns an empty string, so 1969-12-31 gives empty
-        /// text, while 1970-01-01 itself is formatted with the current culture.
+        /// Empty when the file date is the Unix epoch or earlier, so a zero or negative Unix stamp
+        /// shows nothing. Any later date is formatted with the current culture, in the time zone
+        /// it came in.
         /// </summary>
         public string FileDateAsString
         {
-            get
-            {
-                if (_data.FileDate < new DateTime(1970, 1, 1))  // Used to exclude negative UnixDateTime
-                    return "";
-                else
-                    return _data.FileDate.ToString();
-            }
+            get { return FormatRecordedDate(_data.FileDate); }
         }
 
         public long FileSize
@@ -107,20 +112,21 @@
             get { return _data.ActionCode; }
         }
 
+        /// <summary>
+        /// The raw date, never blanked. DateAsString gives the text to show, which leaves out a
+        /// date that stands for no recorded value.
+        /// </summary>
         public DateTime ActionDate
         {
             get { return _data.ActionDate; }
         }
 
+        /// <summary>
+        /// The action date as text, empty under the same rule as FileDateAsString.
+        /// </summary>
         public string DateAsString
         {
-            get
-            {
-                if (_data.ActionDate < new DateTime(1970, 1, 1))  // Used to exclude negative UnixDateTime
-                    return "";
-                else
-                    return _data.ActionDate.ToString();
-            }
+            get { return FormatRecordedDate(_data.ActionDate); }
         }
 
         public CyviVia.ManagementSuite.PatchBiz.SecurityActionType ActionType
@@ -136,6 +142,32 @@
         public string ComputerName
         {
             get { return _data.ComputerName; }
+        }
+
+        /// <summary>
+        /// Formats the date as it came in, without converting it, or returns an empty string when
+        /// the date stands for no recorded value.
+        /// </summary>
+        private static string FormatRecordedDate(DateTime date)
+        {
+            if (!IsRecordedDate(date))
+                return "";
+            else
+                return date.ToString();
+        }
+
+        /// <summary>
+        /// False for a zero or negative Unix stamp. Comparing DateTime values ignores their kind,
+        /// so a local date is first brought to UTC; otherwise the answer would shift with the time
+        /// zone of the console. UTC dates and dates of unspecified kind are compared as they stand.
+        /// </summary>
+        private static bool IsRecordedDate(DateTime date)
+        {
+            DateTime instant = date;
+            if (date.Kind == DateTimeKind.Local)
+                instant = date.ToUniversalTime();
+
+            return instant > _unixEpochUtc;
         }
 
         /// <summary>
